A scan ends only when something asks it to end, and the only on-screen control that does so is the "Run Menu" button, which appears in debug builds alone. A player with nothing to point the camera at can sit in the scan view indefinitely.

Please allow an optional time limit on a scan, set separately for character and coin scans. Players should see the remaining seconds as the limit nears, then a short "Time's up!" message, before the scan closes the way it does today. With no limit set, scans must behave exactly as now.

The scan view has one way out, TurnOffSystem, and something has to call it. On screen the only caller is the "Run Menu" button in OnGUI, and it sits behind Debug.isDebugBuild, so a release build never draws it. The other caller I know of is the coin reader, which calls TurnOffSystem on its parent's ORObject, probably once it has recognised something. If nothing is ever recognised, no code here closes the scan.

The object has no notion of elapsed time at all. OnEnable clears isTurningOff and leaves it there, and the only wait is the WaitForSeconds(0) in DelayTurnOff, which starts after somebody has already asked for the shutdown. So the missing piece is a clock that starts when a scan copy is enabled and makes that request itself when it runs out.

I considered simply drawing the debug button in every build. That would give players an exit, but it is a 150 by 150 development button labelled "Run Menu" in the corner, and it still relies on the player noticing it. A time limit fits the scan view's job better and leaves the debug button doing what it does today.

The limit should differ by scan type, because the object already distinguishes character scans from coin scans and the two end on different screens. A designer may well want a quick coin hunt and a more patient character scan. Two public floats, characterScanTimeLimit and coinScanTimeLimit, cover that, and OnEnable picks one with isCharacterScan. Both start at 0, meaning no limit, so a scene or prefab that has never heard of them keeps its present behaviour.

The values come from the Instance, following the way the scan type is already taken from the Instance's flag. ScanNo sets isCharacterScan on the Instance and then instantiates a copy of its game object. The copy would normally carry the public values over anyway, but reading them in OnEnable means a change made on the Instance between copying and enabling still counts, and there is one place to configure scans. The warning length and the message length are read the same way.

For the clock I prefer an Update that subtracts Time.deltaTime over a second coroutine. The remaining time is needed every time the GUI is drawn, so it has to live in a field in any case, and Update can stop as soon as isTurningOff is set. A separate timer coroutine would need its own cancellation when a scan succeeds just before the limit. Scaled time also matches WaitForSeconds, so a game paused through the time scale pauses both the countdown and the closing message.

Expiry goes through TurnOffSystem, not through a second copy of the cleanup. That keeps camera restoration, the screen switch and the destruction of the scan object on the single existing path, and a timed-out scan lands on the same screen as a finished one. The order matters: StartCoroutine runs DelayTurnOff up to its first yield straight away, so isTimeUp must be true before TurnOffSystem is called, otherwise the wait would be chosen as if the scan had ended normally.

The wait then becomes timeUpMessageSeconds when time has run out and 0 otherwise. A scan that ends for any other reason therefore still waits 0 seconds. While the message is up, isTurningOff is already true, so Update returns early and cannot ask for the shutdown again. What the tracker does if a mark comes into view during those two seconds still has to be checked, since it might hand out a reward after the message has appeared.

Take a coin limit of 30 with the default warning of 10 seconds, and frames of half a second for easy arithmetic. Today, after 60 such frames nothing has happened and the scan is still open. With the limit, nothing is drawn until the fortieth frame, when 10 seconds remain and the label reads "Time left: 10". At 0.5 seconds it reads "Time left: 1", because I round up so that a running clock never shows zero. On the sixtieth frame the time reaches 0, the label becomes "Time's up!", and the coroutine waits 2 seconds before going on to the existing cleanup.

With both limits left at 0, OnEnable sets scanTimeLeft to 0 and hasTimeLimit to false. Update returns on its first line, the drawing method returns before choosing any text, and the wait is 0 as before. A negative limit gives the same result, because the test is strictly greater than zero. The stored Instance is also safe if it is ever active: OnEnable does not set up a countdown for it, so hasTimeLimit stays false there and its Update does nothing.

The countdown is drawn at the top centre, sized from the screen height so that it stays readable on both phones and tablets. It is a plain label, so it does not take clicks from the debug button even where the two areas overlap. A warning length greater than the limit simply shows the countdown from the start, which seems a reasonable way to ask for an always-visible clock.

Tests should pin down that a scan copy with no limit is still present after a long stretch of frames, and that one with a short limit is gone once the limit and the message time have passed. They should also check that each scan type uses its own limit, by setting only the coin limit and confirming that a character scan stays open. A last case worth having calls TurnOffSystem before the limit expires and checks that the copy goes away without the message delay. The summary comment at the top needs to mention the limit too, since it describes how a scan ends.

@@ -3,7 +3,9 @@
  * deactivates itself and caches the main and UI cameras. An instance enabled later turns those
  * cameras off, finds its child tracker and sets the tracker's scan type from the Instance's
  * isCharacterScan flag. TurnOffSystem waits in a coroutine, then restores the cameras, switches to
- * character select or level up by scan type, and destroys the scan object.
+ * character select or level up by scan type, and destroys the scan object. A scan can have a time
+ * limit per scan type, set on the Instance: the last seconds are counted down on screen, and when
+ * the time is up a short message is shown before the scan is turned off the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 public class ORObject : MonoBehaviour {
 	public GameObject gameCamera;
 	public GameObject uiCamera;
+
+	// Seconds a scan may last before it turns itself off; 0 or less means no limit.
+	public float characterScanTimeLimit = 0f;
+	public float coinScanTimeLimit = 0f;
+
+	// The countdown is shown once this many seconds or fewer are left.
+	public float timeWarningSeconds = 10f;
+
+	// How long the time's up message stays before the scan closes.
+	public float timeUpMessageSeconds = 2f;
 	
 	public static ORObject Instance
 	{
@@ -64,6 +76,13 @@
 				tracker.scanType = metaioTracker.ScanType.Coin;
 
 			isTurningOff = false;
+			isTimeUp = false;
+
+			// The time settings come from the Instance, like the scan type.
+			scanTimeLeft = isCharacterScan ? Instance.characterScanTimeLimit : Instance.coinScanTimeLimit;
+			hasTimeLimit = scanTimeLeft > 0f;
+			timeWarningSeconds = Instance.timeWarningSeconds;
+			timeUpMessageSeconds = Instance.timeUpMessageSeconds;
 		}
 	}
 
@@ -72,9 +91,36 @@
 		if (Debug.isDebugBuild)
 			if (GUI.Button (new Rect (0,0,150,150), "Run Menu"))
 				TurnOffSystem ();
+
+		DrawTimeLeft ();
+	}
+
+	void DrawTimeLeft()
+	{
+		if (!hasTimeLimit)
+			return;
+
+		string message;
+		if (isTimeUp)
+			message = "Time's up!";
+		else if (scanTimeLeft <= timeWarningSeconds)
+			message = "Time left: " + Mathf.CeilToInt (scanTimeLeft);
+		else
+			return;
+
+		int lineHeight = Screen.height / 20;
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.UpperCenter;
+		style.fontSize = lineHeight;
+		GUI.Label (new Rect (0, lineHeight, Screen.width, lineHeight * 2), message, style);
 	}
 
 	private bool isTurningOff;
+
+	// Set up in OnEnable for a scan copy only, so the Instance itself never counts down.
+	private bool hasTimeLimit;
+	private float scanTimeLeft;
+	private bool isTimeUp;
 
     public bool isCharacterScan;
 
@@ -88,10 +134,25 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!hasTimeLimit || isTurningOff)
+			return;
+
+		scanTimeLeft -= Time.deltaTime;
+		if (scanTimeLeft <= 0f)
+		{
+			// Set before the call: the coroutine picks its wait as soon as it starts.
+			isTimeUp = true;
+			TurnOffSystem();
+		}
+	}
+
 	IEnumerator DelayTurnOff()
 	{
 		Debug.Log ("I am delaying");
-		yield return new WaitForSeconds(0);
+		// Only a scan that ran out of time waits, so that its message can be read.
+		yield return new WaitForSeconds(isTimeUp ? timeUpMessageSeconds : 0f);
 		GUI.enabled = false;
 		
 		// On the Instance itself this check fails, so only a scan copy restores the cameras and
